The journal queue's lookup index can lose track of items that are still waiting. If a completed item is put back while another queued item for the same file already holds the folder key, dequeuing the put-back item deletes the other item's key. If the holder goes first, the put-back item stays queued but cannot be found. Either way, the next event for that file is queued as a second item instead of merging. An item leaving the queue should give up only its own keys, and a waiting item for the same file should become findable again.

The index exists so that later events for a file merge into the queued item rather than adding a second one. That only works if two things hold: an entry points at an item that is really waiting, and it goes away when that item leaves and not before. The present code handles the ordinary case, where one file has one queued item, but it has no notion of which item an entry belongs to.

The gap starts in ReQueueCompeletedJrnl. It puts the completed item into m_JrnlWorkQueue and then adds the folder key only if the key is not already taken. If it is taken, nothing else happens. The queue now holds two items for the same file, and only one of them is indexed. The comment there accepts this state, and by itself it is reasonable, because new events can still merge into the other item.

The trouble comes when either item leaves. ReleaseIndexesForJournalItem computes the folder key from the item's names and removes it without looking at what the entry points to. It does the same for each path with a nonzero FRN. The item that never got the key therefore deletes the key of the one that did.

Take NodeItemId "A" and PrimaryFileName "b.txt", so the folder key is "AB.TXT". Say item 7 is queued and owns that key, and item 4 is put back from the completed list. If item 4 is dequeued first, the present lines remove "AB.TXT" although the entry points at item 7. The next event for the file finds no entry and is queued as item 8 beside item 7. When item 7 then leaves, it removes the entry of item 8 in the same way, so the fault carries itself forward.

The opposite order fails differently. If item 7 goes first, it rightly removes its own key, but item 4 is still waiting with no entry at all. The next event again becomes a new item. With the new lines, the first order leaves the entry on item 7, because item 4 does not own it. In the second order the key passes to item 4. In both cases the next event finds a waiting item under "AB.TXT".

Putting an item back is probably not the only way to hit the first fault. The two-argument ReleaseJrnlWorkItem also calls ReleaseIndexesForJournalItem, for the item it is given and for one it removes. If a new event for the same file is queued while the earlier item is being worked on, finishing the earlier item probably strips the new item's key as well. Putting the check inside the release itself covers that route without touching the callers.

I need a test for ownership, and I choose JrnlItemNumber over reference equality. QueueJrnlWork gives each newly queued item the next number before it writes any index entry, so the number identifies an item for as long as it lives. It also keeps working if some caller holds a copy of the request rather than the queued object, which I would otherwise have to rule out. A reference test would leave a dead entry behind in that case, and that is worse than the fault I am fixing, since events would merge into an item nobody will run.

For the second half I need to know which queued items lack their folder key. Scanning the whole queue on each dequeue would work, but it adds a linear pass under the mutex to an operation that runs for every item, for a state that is rare. A small list, m_JrnlWorkNotIndexed, filled only where ReQueueCompeletedJrnl finds the key taken, costs next to nothing when it is empty. Another option is to merge the put-back item into the owner, but that would drop an item whose caller asked for it to run again at a given time, so I leave both in the queue.

The list brings a risk of its own: an item may be taken out of m_JrnlWorkQueue by some path that does not release its indexes. Handing the key to such an item would swallow events. So before choosing a new owner I discard every listed item that the queue no longer holds under its current RequestKeyValue with the same number. That key has to be read at that moment, since a rescheduled item is filed under a new one. An item that is itself released is also taken off the list first, so it can never inherit a key on its way out.

If several items wait for the same key, the one put back earliest takes it and the others stay listed. When that owner leaves, the key moves on again. A key is handed on only after its owner has actually released it, so the add cannot collide with an existing entry. The handover writes the same kind of log line as QueueJrnlWork does when it adds an index entry, so a trace still shows where a handed-on key went.

The FRN keys need the ownership test but no handover. ReQueueCompeletedJrnl adds no FRN key, and the release clears the FRN on each path anyway, so there is nothing to inherit. That clearing stays unconditional. In the rename handling of QueueJrnlWork, the removed key belongs to the matched item in the normal case, so the owner test changes nothing there; it only stops a removal that would hit somebody else's entry.

Since I am touching each place that builds or removes a key, I also put the key text in one place. At present the IdxRel~VolumeKey~FRN string is assembled separately in four spots and the folder key in three, with comments warning that they must agree. The ownership rule depends on these strings being identical, so two small builders replace the copies. They append the same parts in the same order, so the text of every key stays as it is. PathFRNKey becomes a plain string, and its null still means that no FRN key applies.

What a caller can notice is limited to the two faulty situations: QueueJrnlWork now merges the event where it used to add a further item for the file. The signatures stay, and so does the signal on m_JrnlWorkQueued after a put-back. The new list needs no lock of its own, because ReleaseIndexesForJournalItem already requires LockJrnlQueues to be held and ReQueueCompeletedJrnl takes it. Two comments need mending: the file header, and the one in GetJrnlWork saying that later events always start a new queue item.

Tests should pin both orders. Queue a file, put back a completed item for the same file, dequeue the put-back item, then queue another event and expect the merge into the remaining one. Repeat with the owner leaving first and expect the merge into the put-back item. A third case takes out both items and checks that the next event is queued as new, which shows no key outlives its owner. A fourth puts back two completed items for one file and follows the key through both. An ordinary old-name and new-name rename pair should also be run, since its key now passes through the shared code.

@@ -3,7 +3,9 @@
  * into m_JrnlWorkQueue, a sorted list whose first entry GetJrnlWork hands out once due. Each
  * request is also indexed in m_JrnlWorkQueueIndexes by a folder+name key and, for renames, by a
  * volume+FRN key, so later events for the same file merge into the queued item instead of adding a
- * second one. GetJrnlWork drops those keys as it dequeues, ReQueueJrnlWork and
+ * second one. An index entry belongs to the item it points at: GetJrnlWork drops the keys an item
+ * owns as it dequeues, and a released folder key passes on to an item that was put back while the
+ * key was taken (see m_JrnlWorkNotIndexed). ReQueueJrnlWork and
  * ReQueueCompeletedJrnl put items back with a new time, and ReleaseJrnlWorkItem closes an item's
  * file lock or hands it to a queued folder item. Every public method takes the LockJrnlQueues
  * mutex right after entering the trace and releases it in finally. m_PendingLockCloses counts
@@ -26,6 +28,11 @@
 {
     public partial class SyncQMgr : IDisposable
     {
+        // Queued items whose folder key belonged to another item when they were put back. They sit
+        // in m_JrnlWorkQueue without a folder entry in m_JrnlWorkQueueIndexes until the owner
+        // releases the key. Guarded by LockJrnlQueues like the other queue collections.
+        private readonly List<FileTaskRequest> m_JrnlWorkNotIndexed = new List<FileTaskRequest>();
+
         /// <summary>
         /// Queues or merges one journal event and returns true only when Request is added as a new
         /// queue item; merges into an existing item, dropped duplicates and a null ActionPaths all
@@ -88,7 +95,7 @@
 
                 // Stays null unless a rename keeps its FRN key. If it is still non-null at the
                 // end, it is added as a second index entry pointing at the queued or merged item.
-                StringBuilder PathFRNKey = null;
+                string PathFRNKey = null;
                 // Marks the request as queued; GetJrnlWork changes this to SyncOnceJrnlStarted
                 // when it hands the item out.
                 Request.FileAction = ActionRequests.MonJrnlQueued;
@@ -108,11 +115,8 @@
                         }
                     }
                 }
-                // Case-insensitive folder+name key: NodeItemId "A" with PrimaryFileName "b.txt"
-                // gives "AB.TXT". ReQueueCompeletedJrnl and ReleaseIndexesForJournalItem build the
-                // same string, so a change here alone would leave keys that are never matched or
-                // removed.
-                string FolderKey = Request.NodeItemId + Request.PrimaryFileName.ToUpperInvariant();
+                // Later events for the same file find the queued item by this key.
+                string FolderKey = BuildJrnlFolderKey(Request);
 
                 // FRN handling needs a trigger path; with a negative TriggerPathIdx the request
                 // can only match by folder key.
@@ -126,25 +130,17 @@
                         //Check for match to any rename, attempt to merge if possible
                         if ((Request.MonReason & (USN_ReasonCodes.RENAME_OLD_NAME | USN_ReasonCodes.RENAME_NEW_NAME)) != 0)
                         {
-                            // The FRN key has the form IdxRel~VolumeKey~FRN; IdxRel 3, VolumeKey
-                            // "V" and FRN text "F" give "3~V~F". The merge step below and
-                            // ReleaseIndexesForJournalItem build it the same way.
-                            PathFRNKey = new StringBuilder(256);
-                            PathFRNKey.Append(Request.IdxRel.ToString());
-                            PathFRNKey.Append('~');
-                            PathFRNKey.Append(Request.ActionPaths[Request.TriggerPathIdx].VolumeKey);
-                            PathFRNKey.Append('~');
-                            PathFRNKey.Append(Request.ActionPaths[Request.TriggerPathIdx].FRN.ToString());
+                            PathFRNKey = BuildJrnlFRNKey(Request, Request.ActionPaths[Request.TriggerPathIdx]);
 
                             // m_JrnlWorkQueueIndexes holds folder keys and FRN keys side by side,
                             // each pointing at its queued item, so a hit here is an item indexed
                             // by this rename's FRN.
-                            m_JrnlWorkQueueIndexes.TryGetValue(PathFRNKey.ToString(), out matchedJrnlItem);
+                            m_JrnlWorkQueueIndexes.TryGetValue(PathFRNKey, out matchedJrnlItem);
                             //Do no merge with items for different types - Add future types in as indicated
                             if (matchedJrnlItem != null
                                 && (Request.TriggerPathIdx == matchedJrnlItem.TriggerPathIdx))
                             {
-                                cMELRADEX.cMELRADEXLog.InsertMsg("Matched on FRN Key=" + PathFRNKey.ToString(), true, true);
+                                cMELRADEX.cMELRADEXLog.InsertMsg("Matched on FRN Key=" + PathFRNKey, true, true);
                                 // A request without RENAME_NEW_NAME carries only the old-name half
                                 // of a rename and is not merged into the matched rename. Its FRN
                                 // is dropped and its MonReason becomes BASIC_INFO_CHANGE. It then
@@ -213,7 +209,7 @@
                                     // cleared, so a further rename event for the same file cannot
                                     // merge through this key again. The name is kept in
                                     // NewFileName on the paths instead.
-                                    m_JrnlWorkQueueIndexes.Remove(PathFRNKey.ToString());    //Remove key with existing values
+                                    ReleaseJrnlIndexKey(PathFRNKey, matchedJrnlItem);    //Remove key with existing values
                                     matchedJrnlItem.ActionPaths[matchedJrnlItem.TriggerPathIdx].FRN = new FRN();
                                     matchedJrnlItem.MonReason |= Request.MonReason;
                                     // Loops over the request's path count but writes into the
@@ -334,15 +330,10 @@
                                 {
                                     continue;
                                 }
-                                StringBuilder PathFRNKeyMatchedPath = new StringBuilder(256);
-                                PathFRNKeyMatchedPath.Append(matchedJrnlItem.IdxRel.ToString());
-                                PathFRNKeyMatchedPath.Append('~');
-                                PathFRNKeyMatchedPath.Append(ap.VolumeKey);
-                                PathFRNKeyMatchedPath.Append('~');
-                                PathFRNKeyMatchedPath.Append(ap.FRN.ToString());
-                                if (PathFRNKeyMatchedPath.ToString() != PathFRNKey.ToString())
+                                string PathFRNKeyMatchedPath = BuildJrnlFRNKey(matchedJrnlItem, ap);
+                                if (PathFRNKeyMatchedPath != PathFRNKey)
                                 {
-                                    m_JrnlWorkQueueIndexes.Remove(PathFRNKeyMatchedPath.ToString());
+                                    ReleaseJrnlIndexKey(PathFRNKeyMatchedPath, matchedJrnlItem);
                                     ap.FRN = new FRN();
                                 }
                             }
@@ -479,21 +470,16 @@
                             if (matchedJrnlItem.ActionPaths[Request.TriggerPathIdx].FRN.FRN1 != 0
                                     || matchedJrnlItem.ActionPaths[Request.TriggerPathIdx].FRN.FRN2 != 0)
                             {
-                                StringBuilder OldKey = new StringBuilder(256);
-                                OldKey.Append(matchedJrnlItem.IdxRel.ToString());
-                                OldKey.Append('~');
-                                OldKey.Append(matchedJrnlItem.ActionPaths[Request.TriggerPathIdx].VolumeKey);
-                                OldKey.Append('~');
-                                OldKey.Append(matchedJrnlItem.ActionPaths[Request.TriggerPathIdx].FRN.ToString());
-                                m_JrnlWorkQueueIndexes.Remove(OldKey.ToString());
+                                string OldKey = BuildJrnlFRNKey(matchedJrnlItem, matchedJrnlItem.ActionPaths[Request.TriggerPathIdx]);
+                                ReleaseJrnlIndexKey(OldKey, matchedJrnlItem);
                             }
                         }
                         matchedJrnlItem.ActionPaths[Request.TriggerPathIdx].FRN = Request.ActionPaths[Request.TriggerPathIdx].FRN;
-                        m_JrnlWorkQueueIndexes.Add(PathFRNKey.ToString(), matchedJrnlItem);
+                        m_JrnlWorkQueueIndexes.Add(PathFRNKey, matchedJrnlItem);
                         if (cMELRADEX.cMELRADEXLog.LogIsActive)
                         {
                             cMELRADEX.cMELRADEXLog.InsertMsg(string.Format("JrnlWorkQueueIndexes entry added for JrnlItemNumber={0}, Key={1}",
-                                                                    matchedJrnlItem.JrnlItemNumber, PathFRNKey.ToString()), true, true);
+                                                                    matchedJrnlItem.JrnlItemNumber, PathFRNKey), true, true);
                         }
                     }
                     return ReturnCode;
@@ -536,11 +522,11 @@
                 }
                 if (PathFRNKey != null)
                 {
-                    m_JrnlWorkQueueIndexes.Add(PathFRNKey.ToString(), Request);
+                    m_JrnlWorkQueueIndexes.Add(PathFRNKey, Request);
                     if (cMELRADEX.cMELRADEXLog.LogIsActive)
                     {
                         cMELRADEX.cMELRADEXLog.InsertMsg(string.Format("JrnlWorkQueueIndexes entry added for JrnlItemNumber={0}, Key={1}",
-                                                                Request.JrnlItemNumber, PathFRNKey.ToString()), true, true);
+                                                                Request.JrnlItemNumber, PathFRNKey), true, true);
                     }
                 }
                 // Wakes a consumer waiting on m_JrnlWorkQueued; the merge paths above do not
@@ -664,14 +650,18 @@
                         }
                         m_JrnlWorkQueue.Add(Request.RequestKeyValue, Request);
 
-                        string FolderKey = Request.NodeItemId + Request.PrimaryFileName.ToUpperInvariant();
-
-                        // If another queued item already owns this folder key, the re-queued item
-                        // runs without a folder index, and new events for the file merge into that
-                        // other item instead.
+                        string FolderKey = BuildJrnlFolderKey(Request);
+
+                        // If another queued item already owns this folder key, new events for the
+                        // file keep merging into that other item. The re-queued item is noted as
+                        // waiting for the key and takes it over once the owner leaves the queue.
                         if (!m_JrnlWorkQueueIndexes.ContainsKey(FolderKey))
                         {
                             m_JrnlWorkQueueIndexes.Add(FolderKey, Request);
+                        }
+                        else
+                        {
+                            m_JrnlWorkNotIndexed.Add(Request);
                         }
 
                         m_JrnlWorkQueued.Set();
@@ -741,8 +731,9 @@
                         ReturnValue.JrnlStartTime = DateTime.UtcNow;
                         ReturnValue.FileAction = ActionRequests.SyncOnceJrnlStarted;
                         // Once the indexes are dropped, events arriving while this item runs no
-                        // longer merge into it and start a new queue item instead. The item's FRNs
-                        // are cleared as well.
+                        // longer merge into it. They merge into another queued item that owns the
+                        // folder key, if there is one, or else start a new queue item. The item's
+                        // FRNs are cleared as well.
                         ReleaseIndexesForJournalItem(ReturnValue);
                         // The event stays set while items remain so the consumer loops again, and
                         // is reset once the queue is empty.
@@ -818,16 +809,96 @@
         }
 
         /// <summary>
-        /// Removes every index entry for ftRequest: its folder key, plus one FRN key per path with
-        /// a nonzero FRN, built the same way as in QueueJrnlWork. It takes no lock itself, so
-        /// callers must hold LockJrnlQueues, as GetJrnlWork does.
+        /// Builds the case-insensitive folder+name index key: NodeItemId "A" with PrimaryFileName
+        /// "b.txt" gives "AB.TXT".
+        /// </summary>
+        private static string BuildJrnlFolderKey(FileTaskRequest ftRequest)
+        {
+            return ftRequest.NodeItemId + ftRequest.PrimaryFileName.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Builds the rename index key of one path in the form IdxRel~VolumeKey~FRN: IdxRel 3,
+        /// VolumeKey "V" and FRN text "F" give "3~V~F".
+        /// </summary>
+        private static string BuildJrnlFRNKey(FileTaskRequest ftRequest, ActionPath ap)
+        {
+            StringBuilder FRNKey = new StringBuilder(256);
+            FRNKey.Append(ftRequest.IdxRel.ToString());
+            FRNKey.Append('~');
+            FRNKey.Append(ap.VolumeKey);
+            FRNKey.Append('~');
+            FRNKey.Append(ap.FRN.ToString());
+            return FRNKey.ToString();
+        }
+
+        /// <summary>
+        /// Removes IndexKey only if its entry points at Owner, and returns true if it did. Items
+        /// are compared by JrnlItemNumber, which is unique per queued item. Callers must hold
+        /// LockJrnlQueues.
+        /// </summary>
+        private bool ReleaseJrnlIndexKey(string IndexKey, FileTaskRequest Owner)
+        {
+            FileTaskRequest IndexedItem = null;
+            if (!m_JrnlWorkQueueIndexes.TryGetValue(IndexKey, out IndexedItem)
+                    || IndexedItem.JrnlItemNumber != Owner.JrnlItemNumber)
+            {
+                return false;
+            }
+            return m_JrnlWorkQueueIndexes.Remove(IndexKey);
+        }
+
+        /// <summary>
+        /// Returns true if ftRequest is in m_JrnlWorkQueue under its current key. Callers must hold
+        /// LockJrnlQueues.
+        /// </summary>
+        private bool IsJrnlItemQueued(FileTaskRequest ftRequest)
+        {
+            FileTaskRequest QueuedItem = null;
+            return m_JrnlWorkQueue.TryGetValue(ftRequest.RequestKeyValue, out QueuedItem)
+                        && QueuedItem.JrnlItemNumber == ftRequest.JrnlItemNumber;
+        }
+
+        /// <summary>
+        /// Gives a folder key that its owner has just released to the item that has waited for it
+        /// longest, if any. Callers must hold LockJrnlQueues.
+        /// </summary>
+        private void HandOnJrnlFolderKey(string FolderKey)
+        {
+            // An item that is no longer queued must never own a key, since events merged into it
+            // would be lost.
+            m_JrnlWorkNotIndexed.RemoveAll(j => !IsJrnlItemQueued(j));
+
+            FileTaskRequest NextOwner = m_JrnlWorkNotIndexed.Find(j => BuildJrnlFolderKey(j) == FolderKey);
+            if (NextOwner == null)
+            {
+                return;
+            }
+            m_JrnlWorkNotIndexed.Remove(NextOwner);
+            m_JrnlWorkQueueIndexes.Add(FolderKey, NextOwner);
+            if (cMELRADEX.cMELRADEXLog.LogIsActive)
+            {
+                cMELRADEX.cMELRADEXLog.InsertMsg(string.Format("JrnlWorkQueueIndexes entry added for JrnlItemNumber={0}, Key={1}",
+                                                        NextOwner.JrnlItemNumber, FolderKey), true, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the index entries ftRequest owns: its folder key, plus one FRN key per path with
+        /// a nonzero FRN. Entries pointing at another item are left alone, and a released folder
+        /// key passes on to a queued item waiting for it. It takes no lock itself, so callers must
+        /// hold LockJrnlQueues, as GetJrnlWork does.
         /// </summary>
         private void ReleaseIndexesForJournalItem(FileTaskRequest ftRequest)
         {
-            // Must match the folder key built in QueueJrnlWork; otherwise the entry stays behind
-            // and a later event for the file would merge into this already-dequeued item.
-            string FolderKey = ftRequest.NodeItemId + ftRequest.PrimaryFileName.ToUpperInvariant();
-            m_JrnlWorkQueueIndexes.Remove(FolderKey);
+            // Taken off the waiting list first, so the item cannot inherit a key on its way out.
+            m_JrnlWorkNotIndexed.RemoveAll(j => j.JrnlItemNumber == ftRequest.JrnlItemNumber);
+
+            string FolderKey = BuildJrnlFolderKey(ftRequest);
+            if (ReleaseJrnlIndexKey(FolderKey, ftRequest))
+            {
+                HandOnJrnlFolderKey(FolderKey);
+            }
             foreach (ActionPath ap in ftRequest.ActionPaths)
             {
                 if (ap.FRN.FRN1 == 0
@@ -835,13 +906,7 @@
                 {
                     continue;
                 }
-                StringBuilder FRNKeyPath = new StringBuilder(256);
-                FRNKeyPath.Append(ftRequest.IdxRel.ToString());
-                FRNKeyPath.Append('~');
-                FRNKeyPath.Append(ap.VolumeKey);
-                FRNKeyPath.Append('~');
-                FRNKeyPath.Append(ap.FRN.ToString());
-                m_JrnlWorkQueueIndexes.Remove(FRNKeyPath.ToString());
+                ReleaseJrnlIndexKey(BuildJrnlFRNKey(ftRequest, ap), ftRequest);
                 //Unset the FRN since using it at all is only allowed if the Journal is not removing items
                 ap.FRN = new FRN();
             }
